A drawn device's rectangle is built straight from its four stored floats with no checks. When a layout holds a negative width or height, which happens when a box is dragged up or to the left, or when a value reads back as NaN or infinity, the rectangle has a negative or undefined extent. Such a device probably cannot be hit by clicks and draws oddly. The rectangle should describe the same area with a positive size, and unusable numbers should count as zero. The stored values and the XML layout must stay as they are.

Today the Rect getter copies Left, Top, Width and Height into a new RectangleF without looking at them. Any value the layout holds ends up in the rectangle unchanged. Width and Height are plain tagged floats with nothing stopping them from being negative. An editor that lets a box be drawn from its bottom-right corner toward its top-left would naturally save a negative extent. A hand-edited layout could also hold text that parses to NaN or infinity.

A negative extent causes trouble further on. The drawing code passes draw.Rect through GetDrawRect to scale it to the work area. GetRectDraw probably finds the clicked device by testing whether the rectangle contains the point. RectangleF.Contains checks that the point is at least X and less than X plus Width. With a negative Width no point passes that test, so the device can be seen but never clicked. Take Left 60, Top 20, Width -50, Height 30. Today Rect has X 60 and Width -50, so its right edge is 10, and the point (30, 30) is not contained even though it lies inside the area the user drew. With NaN in Left, X is NaN, every comparison is false, and the name text is drawn at NaN coordinates.

The fix belongs in the Rect getter, because that is the single place every consumer reads the geometry from. I leave the stored properties alone. Left, Top, Width and Height carry the XML attribute, so they are what gets written back to saved layouts. Changing them on set, or clamping them, would alter the stored format and could rewrite files the moment they are saved again. Reading them as they are and building a normalised rectangle keeps the saved data identical while everyone downstream gets a sane area.

Another choice would be to clamp negatives to zero. That would make the device disappear instead of showing the box the user actually drew. Flipping the sign and shifting the origin keeps the same area. For a negative width I add the width to the left edge and then negate the width, and the same for height and top. With Left 60 and Width -50 the new Rect has X 10 and Width 50, right edge 60, and (30, 30) is now contained. The existing case of Left 10, Top 20, Width 50, Height 30 does not touch either branch and still gives X 10, Y 20, right edge 60 and bottom edge 50. The existing expectation that a 10, 10, 20, 20 device yields exactly new RectangleF(10, 10, 20, 20) keeps holding.

NaN and infinity go through a small private helper that returns 0 for either and the value itself otherwise. I apply it to all four fields before the sign handling. Otherwise a NaN width would slip past the negative check, since NaN < 0 is false, and an infinite one would poison the origin when added. A zero-sized rectangle at the origin is harmless: it draws nothing visible and catches no clicks. That is the honest outcome for a device whose geometry cannot be read. The helper stays private and static so nothing outside the class depends on it.

There is one edge I do not guard. Two finite values of extreme magnitude, such as a Left near the float minimum plus a large negative width, could sum to negative infinity. Layout coordinates never come near that range in practice, and guarding it would add noise for no real case.

Comments must follow the behaviour. The Rect summary gains a sentence with the negative-width example and the rule for unusable values. Width and Height get short notes saying they are stored as read and only Rect turns a negative value into an extent. Without that, a reader might wonder why the raw property can be negative. The file header calls the placement simply a float rectangle, so I reword it to say the rectangle is normalised when read through Rect.

Callers need no changes. DrawOperater reads draw.Rect and the individual properties exactly as before. No member name, type or attribute changes, and DeviceCode, Graphics, Describes and ClickLabelInfos are untouched. The only difference a caller notices is that Rect for a negative or non-finite layout is now a positive or empty rectangle instead of an inverted or NaN one.

A test should pin down several cases. A device with Width -50 and Left 60 should give X 10 and Width 50. The same should hold for Height and Top. A NaN or infinite value in any field should come out as 0. The existing 10, 10, 20, 20 device should still compare equal to the plain RectangleF. The raw Width property should still return -50 after Rect is read, proving the stored value is untouched.

@@ -1,6 +1,7 @@
 /*
- * Holds the placement and options of one drawn device: a float rectangle, a name display flag,
- * describe and click-label types, and optional right-click reset and double-click actions.
+ * Holds the placement and options of one drawn device: a float rectangle (normalised when read
+ * through Rect), a name display flag, describe and click-label types, and optional right-click
+ * reset and double-click actions.
  * DeviceCode, Graphics, Describes and ClickLabelInfos carry no XML attribute, unlike the
  * positional and type fields.
  */
@@ -18,8 +19,14 @@
         public float Left { get; set; }
         [XmlFiledAttribute]
         public float Top { get; set; }
+        /// <summary>
+        /// Stored as read from XML; a negative value is turned into a positive extent by Rect.
+        /// </summary>
         [XmlFiledAttribute]
         public float Width { get; set; }
+        /// <summary>
+        /// Stored as read from XML; a negative value is turned into a positive extent by Rect.
+        /// </summary>
         [XmlFiledAttribute]
         public float Height { get; set; }
         /// <summary>
@@ -55,20 +62,48 @@
         /// <summary>
         /// Builds a new RectangleF on each read from the four tagged floats, e.g. Left 10, Top 20,
         /// Width 50 and Height 30 give X 10, Y 20, right edge 60 and bottom edge 50.
+        /// A negative Width or Height is read as extending left or up from Left or Top, so Left 60
+        /// with Width -50 gives X 10 and Width 50. NaN or infinite values count as 0.
         /// </summary>
         public RectangleF Rect
         {
             get
             {
+                float left = ToFinite(this.Left);
+                float top = ToFinite(this.Top);
+                float width = ToFinite(this.Width);
+                float height = ToFinite(this.Height);
+                if (width < 0)
+                {
+                    left += width;
+                    width = -width;
+                }
+                if (height < 0)
+                {
+                    top += height;
+                    height = -height;
+                }
                 return 
                     new RectangleF 
                     { 
-                        X = this.Left, 
-                        Y=this.Top,
-                        Height = this.Height,
-                        Width = this.Width
+                        X = left, 
+                        Y = top,
+                        Height = height,
+                        Width = width
                     };
             }
         }
+
+        /// <summary>
+        /// Replaces NaN and infinite values with 0 so the rectangle stays usable.
+        /// </summary>
+        private static float ToFinite(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return 0f;
+            }
+            return value;
+        }
     }
 }
